The server dialog overwrites data without asking. Clicking the action button, or pressing Enter if that button is the dialog's default, immediately replaces the configuration on the server with the local exchange file on upload. On download it replaces the local exchange file with the server's copy. Either way, work can be lost through a single misclick, and the only way back is the other operation.

Before anything is overwritten, the dialog should ask the user to confirm. If the user declines, nothing should happen: the dialog stays open with the entered settings, and the user can still cancel. A download needs no question when there is no local exchange file yet.

Today doButton_Click reads the four text edits and calls DoDownload or DoUpload right away. It then writes the settings back to _infr and sets DialogResult to OK. Nothing stands between the click and the transfer. In DoUpload, CfShare.TryPutFile sends _infr.ExchangeFilePath to the remote path from GetServerConfFilePath, which replaces whatever the server holds for that configuration. In DoDownload, CfShare.TryGetFile writes the remote file into the same _infr.ExchangeFilePath. Both directions are destructive. Because the captions differ only by the verb and the preposition, a user who opened the wrong one of the two entry points can easily confirm the wrong direction.

The natural place for a confirmation is the click handler. It belongs after the values are read and before the operation runs. If the user declines, the handler simply returns. The settings are then not saved back and DialogResult is not set, so ShowDialog keeps running. The user can correct something, press the button again, or leave with Cancel. The existing code already depends on that behaviour when an upload throws: the comment there says DialogResult stays unset. This suggests the button carries no DialogResult of its own in the designer. I still need to check that, because if it did, an early return would close the dialog with OK.

I considered putting the prompt inside DoDownload and DoUpload. That would happen after ServerFns.CreateConnection has already opened a connection. A refusal would then have to close it, and for a download it would have to be kept apart from the ownership handover through _tmsConnection. Asking before any connection exists avoids all of that. I also considered asking in ExecuteCore before ShowDialog. That would ask before the user has even seen or edited the settings, which is the wrong moment.

The question depends on the direction, so I put it in a small private method that looks at _opType. For an upload it always asks, since finding out whether the server already holds a configuration would mean connecting first. For a download it asks only when File.Exists reports a local exchange file. Without one there is nothing to lose, and the flow should stay exactly as it is now. That needs a using for System.IO. File.Exists also returns false when the AppData directory itself does not exist yet, and DoDownload creates that directory later, so that case falls into the "no question" branch as intended. The prompt uses XtraMessageBox with YesNo and a question icon, owned by the form, like the detailed error box in DoDownload. Only Yes proceeds. The texts are in Russian to match the rest of the dialog.

Take an upload where the user clicks the button. Today the connection opens, the file goes up, "Выполнено" is shown and Upload returns true. With the prompt, answering No leaves the dialog open with nothing sent. If the user then presses Cancel, Upload returns false and the caller in AppInfrastructure returns early, as it already does for a cancel. Answering Yes gives exactly today's sequence. Now take a download on a fresh machine where _infr.ExchangeFilePath does not exist. No question appears, and the result is the same as today, including isEmpty and the handed-over connection.

Callers keep the same signatures and results. Download still reports connection as null and isEmpty as false after a cancel, because a declined prompt never reaches DoDownload. One case stays slightly imperfect: a download of a configuration that does not exist on the server still asks first, even though the failed fetch probably leaves the local file alone. Catching that would need the connection before the question, which is what I want to avoid.

Two comments have to follow the new behaviour. The file header describes the do button as running the operation directly. The comment above the settings write-back says settings are saved only when the operation returned without throwing. A declined confirmation is now a second way to get nothing saved, so that comment should say so.

A test should pin down four things. Declining leaves DialogResult unset and _infr untouched. An upload always asks. A download with no exchange file does not ask. A download with an existing exchange file asks, and on No neither connects nor changes the file.

@@ -3,11 +3,13 @@
  * infrastructure. On confirmation it either downloads the configuration file from the server into
  * the local exchange file or uploads that file to the server. The static Download and Upload
  * methods create the form and call ExecuteCore, which sets the captions and runs ShowDialog. The
- * do button runs the chosen operation, saves the entered settings back to the infrastructure and
- * closes with OK. A download hands its open connection to the caller, while an upload always
- * closes its own.
+ * do button first asks the user to confirm that the target will be overwritten (for a download
+ * only when a local exchange file already exists); declining keeps the dialog open. Otherwise it
+ * runs the chosen operation, saves the entered settings back to the infrastructure and closes with
+ * OK. A download hands its open connection to the caller, while an upload always closes its own.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using QUANOVAN.Soldario.TmsClient.Misc;
@@ -125,6 +127,14 @@
 			var userName = userTextEdit.EditValue as string;
 			var userPass = passwordTextEdit.EditValue as string;
 
+			// The user may back out before anything is overwritten; the dialog then stays open
+			// with the entered values and nothing is saved.
+			//
+			if (!ConfirmOperation())
+			{
+				return;
+			}
+
 			if (_opType == OpType.Download)
 			{
 				DoDownload(serverLocation, serverName, userName, userPass);
@@ -134,8 +144,9 @@
 				DoUpload(serverLocation, serverName, userName, userPass);
 			}
 
-			// Settings are saved only when the operation returned without throwing. A failed fetch
-			// during a download does not throw, so it still saves the settings and closes with OK.
+			// Settings are saved only when the operation was confirmed and returned without
+			// throwing. A failed fetch during a download does not throw, so it still saves the
+			// settings and closes with OK.
 			_infr.TmsLocation = serverLocation;
 			_infr.TmsName = serverName;
 			_infr.CfsUserName = userName;
@@ -143,6 +154,31 @@
 
 			DialogResult = DialogResult.OK;
 
+		}
+
+		private bool ConfirmOperation()
+		{
+			string message;
+			if (_opType == OpType.Download)
+			{
+				// Nothing local to lose when the exchange file does not exist yet
+				//
+				if (!File.Exists(_infr.ExchangeFilePath))
+				{
+					return true;
+				}
+
+				message = "Локальный файл конфигурации будет заменен данными с сервера." + Environment.NewLine +
+					"Продолжить?";
+			}
+			else
+			{
+				message = "Конфигурация на сервере будет заменена локальными данными." + Environment.NewLine +
+					"Продолжить?";
+			}
+
+			return XtraMessageBox.Show(this, message, "Подтверждение",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		#endregion
